After landing, an arriving aircraft with a taxi route is eased from where its rollout ended onto that route in a fixed eight seconds, however far away the route begins. If the route starts several hundred metres off, the aircraft shoots across the airfield at flying speed while still shown as taxiing. It should cover that distance at the speed it leaves the rollout with, nose pointing where it is going, and only then follow the route. Routes that begin close by should look as they do today, and a hold for traffic ahead must still stop the aircraft.

When the rollout is over, the code records the rollout's last pose in _taxiFrom and begins riding the offered path on the clock _taxiSec. For as long as that clock is below TaxiBlendSec, which is 8, the drawn position is a linear mix of _taxiFrom and the path's own pose, weighted by _taxiSec / TaxiBlendSec. The comment says this keeps the turn-off from jumping onto the path, and for a small offset it does.

The cause of the fault is that the mix lasts eight seconds whatever the distance. Nothing compares the rollout's end with the path's first pose. The rollout ends where this class's own braking puts it, while the route is handed in from outside, so the two points probably disagree by a good deal on a long runway. The jump the blend is meant to hide then becomes a very fast slide, and the speed reported with it is the path's own, which does not match the motion.

Take a route that starts 600 m from the rollout's end, and leave aside the route's own progress. Under the present lines the weight is 0.5 after four seconds, so the aircraft is already 300 m away, and after eight seconds it has covered all 600 m. That is 75 m/s, roughly 146 kt, for an aircraft that ended its rollout at VacateKt, 12 kt.

I want the excess distance driven as a leg of its own before the route begins. At 12 kt the aircraft moves about 6.17 m/s, so eight seconds of blending properly covers about 49.4 m. Whatever exceeds that becomes a straight leg towards the route's start, and the leg's end replaces the rollout's end as the point the blend starts from. For the 600 m case the leg is about 550.6 m and takes about 89 seconds; four seconds in, the aircraft has moved roughly 25 m. The existing blend then handles the last 49.4 m.

The obvious smaller remedy is to stretch the blend time with the distance. I decide against it because the route keeps advancing underneath the blend. A long blend would draw the aircraft with the heading of some later piece of the route while it is still travelling towards the beginning, and a short route could run out before the blend finished, leaving the aircraft parked short of its stand. A separate leg avoids both, because the route's time stands at zero until the leg is done.

Close routes need no special treatment. With a gap of 30 m the excess is negative, no leg is planned, the leg time stays zero and the ride time equals _taxiSec. The blend, the path pose and the moment of reaching the stand are then computed from the same values as before. That matters because the short blend is a reasonable picture of a turn-off, and I have no cause to alter it.

On the leg the aircraft should face where it is driving. I take the bearing from the rollout's end to the route's start and turn the nose to it over a few seconds by the shorter way round, so a heading of 350 going to 10 turns through 20 degrees and not 340. A route that starts behind the aircraft gives a turn round and a drive back, which is believable at this speed. When the leg ends, the heading becomes the route's, just as it does today at the start of the blend.

Holding keeps its meaning. There is still one clock, and it still stops when BlocksTaxi reports a contact ahead, so a hold freezes the leg as well as the route. During the leg I ask about the route from its beginning, which means a contact near the start keeps the aircraft waiting where it is, possibly at the rollout's end. Today's first check also asks from zero, so this is the same caution. Contacts standing on the leg itself are not tested, as they are not during the present blend either.

The arrival at the stand has to follow the ride time and not the whole clock, otherwise a long leg would eat into the route and the aircraft would park early. Parked therefore becomes true later by the length of the leg. The planner reads Parked together with the distance from the airport, and a later value there only reflects that the aircraft is really still taxiing. The side turn-off used when there is no route stays out of this.

A test should offer a route whose first pose lies 600 m from the rollout's end and check, second by second, that the position never moves much more than 6.2 m during the leg and that the reported speed is 12 kt. A second case with a start 30 m away should keep the present positions. A third should place a contact on the route during the leg, expect HeldOnTaxi with zero speed and an unchanged position, and then see the leg continue from the same spot once the contact is gone.

@@ -24,7 +24,10 @@
     private const double VacateKt = 12;
     /// <summary>How far beyond the runway edge an aircraft without a taxi path parks, metres.</summary>
     private const double VacateSideM = 60;
+    /// <summary>Time over which the aircraft is eased onto its taxi path.</summary>
     private const double TaxiBlendSec = 8;
+    /// <summary>Time to turn the nose towards a taxi path that begins far off.</summary>
+    private const double JoinTurnSec = 5;
     private const double MPerKt = 0.514444;
 
     private TrafficItemDto _item;
@@ -38,8 +41,12 @@
     private TrafficPose _overThreshold;
     private DateTime _landAt;
     private IGroundPath? _taxi;
+    /// <summary>Where the easing onto the taxi path starts; null until the taxi has begun.</summary>
     private TrafficPose? _taxiFrom;
+    /// <summary>Taxi clock: the leg up to the path first, then the path itself.</summary>
     private double _taxiSec;
+    /// <summary>The leg's share of that clock; 0 when the path begins close by.</summary>
+    private double _joinSec;
     private DateTime _taxiLast;
     private TrafficPose _last;
 
@@ -159,6 +166,7 @@
         {
             _phase = TrafficLocalLandingPhase.Taxi;
             _taxiFrom = vacate;
+            if (_taxi is { } route) PlanJoin(vacate, route.PoseAt(0));
             _taxiLast = now;
         }
         if (_phase == TrafficLocalLandingPhase.Stand) return (Item("stand", null, 0), _last with { GsKt = 0 });
@@ -166,19 +174,25 @@
         TrafficPose pose;
         if (_taxi is { } path)
         {
-            // The path is ridden on its own clock, which stops while a contact sits ahead on it.
-            HeldOnTaxi = TrafficGroundSeparation.BlocksTaxi(path, _taxiSec, _item.WingspanM, contacts);
+            // The taxi runs on its own clock, which stops while a contact sits ahead on the path.
+            double rideSec = Math.Max(0, _taxiSec - _joinSec);
+            HeldOnTaxi = TrafficGroundSeparation.BlocksTaxi(path, rideSec, _item.WingspanM, contacts);
             if (!HeldOnTaxi) _taxiSec += Math.Max(0, (now - _taxiLast).TotalSeconds);
             _taxiLast = now;
-            pose = path.PoseAt(Math.Min(_taxiSec, path.DurationSec));
+            // The path's own time starts only when the leg up to it has been driven.
+            rideSec = Math.Max(0, _taxiSec - _joinSec);
+            bool joining = _taxiSec < _joinSec;
+            pose = joining
+                ? JoinPose(vacate, _taxiFrom ?? vacate)
+                : path.PoseAt(Math.Min(rideSec, path.DurationSec));
             if (HeldOnTaxi) pose = pose with { GsKt = 0 };
-            // Eased in from where the rollout ended, so the turn-off does not jump onto the path.
-            if (_taxiSec < TaxiBlendSec && _taxiFrom is { } from)
-            {
-                double f = _taxiSec / TaxiBlendSec;
+            // Eased in from where the rollout or the leg ended, so the turn-off does not jump onto the path.
+            if (!joining && rideSec < TaxiBlendSec && _taxiFrom is { } from)
+            {
+                double f = rideSec / TaxiBlendSec;
                 pose = pose with { Lat = from.Lat + (pose.Lat - from.Lat) * f, Lon = from.Lon + (pose.Lon - from.Lon) * f };
             }
-            if (_taxiSec >= path.DurationSec) _phase = TrafficLocalLandingPhase.Stand;
+            if (!joining && rideSec >= path.DurationSec) _phase = TrafficLocalLandingPhase.Stand;
         }
         else
         {
@@ -193,6 +207,33 @@
         }
         return (Item(Parked ? "stand" : "taxi", Parked ? null : "taxiin", 0), pose);
     }
+
+    /// <summary>Plans a straight leg towards a taxi path that begins farther off than the easing covers at
+    /// <see cref="VacateKt"/>; the easing then starts from the leg's end.</summary>
+    private void PlanJoin(TrafficPose vacate, TrafficPose start)
+    {
+        double speedMs = VacateKt * MPerKt;
+        double gapM = StandAssigner.DistanceM(vacate.Lat, vacate.Lon, start.Lat, start.Lon);
+        double legM = gapM - speedMs * TaxiBlendSec;
+        if (legM <= 0) return;
+        _joinSec = legM / speedMs;
+        _taxiFrom = Between(vacate, start, legM / gapM) with
+        {
+            HeadingDeg = TrafficPlanner.Bearing(vacate.Lat, vacate.Lon, start.Lat, start.Lon),
+        };
+    }
+
+    /// <summary>The pose on that leg, the nose turned to its course by the shorter way round.</summary>
+    private TrafficPose JoinPose(TrafficPose vacate, TrafficPose legEnd)
+    {
+        double turn = (legEnd.HeadingDeg - vacate.HeadingDeg + 540) % 360 - 180;
+        double heading = vacate.HeadingDeg + turn * Math.Min(1, _taxiSec / JoinTurnSec);
+        return Between(vacate, legEnd, _taxiSec / _joinSec) with { HeadingDeg = (heading + 360) % 360 };
+    }
+
+    /// <summary>The first pose moved the given fraction of the way to the second.</summary>
+    private static TrafficPose Between(TrafficPose a, TrafficPose b, double f)
+        => a with { Lat = a.Lat + (b.Lat - a.Lat) * f, Lon = a.Lon + (b.Lon - a.Lon) * f };
 
     /// <summary>A ground pose on the runway axis: metres past the threshold and to the right of it.</summary>
     private TrafficPose OnAxis(double alongM, double rightM)
